The ADDRESS description states which columns an index covers only as a list of numeric column ids. Anyone who wants the actual key columns has to match those ids against the column list by hand. Please make it possible to ask the description for the column descriptors of an index by its name, in key order and regardless of letter case. A name that ADDRESS does not have should be refused clearly, so that a typo is not mistaken for an empty key.

Today the only method here is GetTableDefn, which hands back ADDRESS_tab as a whole. The index descriptor added in the constructor gives its key as siColIdxId = { 1, 3, 5 }, and the comment above it says that these are siColId values. So the link between an index and its columns exists, but only as numbers that each reader has to resolve. A check that wants the key's names or lengths needs that step first.

The step is easy to get wrong. The ids start at 1 while a List is indexed from 0, so using an id directly as a position is off by one. With the present lines, id 1 taken as a position gives the second of the five descriptors instead of Postal, and id 5 lies past the end and throws. Resolving by siColId is the safe reading, and it belongs beside the data whose convention it depends on.

I add GetIndexColumns, which takes an index name, finds the matching entry in ADDRESS_idx and looks up each id in ADDRESS_col by siColId. Subtracting one from the id would also work while ids and positions run in step, but it would silently return the wrong column if the list were ever reordered. Storing descriptors in the index instead of ids would change a shape that comparison code elsewhere probably reads, so siColIdxId stays as it is. I select by name because that is how someone checking a database would normally refer to an index, and it keeps working if a second index is added.

For "ADDRESS_PK" the method gives three descriptors: Postal, HouseStart and Flag, in that order. The key length comment names the same three, with 18, 9 and 10 adding up to 37. For "address_pk" the result is the same, since the comparison is ordinal and ignores case. The current class answers neither question directly; a caller gets 1, 3 and 5 and has to continue alone.

There are two failure cases. A name that matches no index, null included, raises an ArgumentException rather than returning an empty list, because an empty list would look like an index without columns. An id without a matching column raises an InvalidOperationException, since the fault then lies in the description and not in the argument. I search with FindIndex rather than Find so that a missing column is detected whether the descriptor type is a class or a struct. The exceptions and StringComparison need the System namespace, so that import comes along. The header comment should mention the new lookup, and the comment at the index should say that the order of the ids matters.

A test should pin the three names in order for "ADDRESS_PK", the same result for the lower-case spelling, and the ArgumentException for an unknown name. It can also add up lMaxLen plus 2 over the returned columns and compare the total with the index's lKeyLen of 37, which ties the lookup to the documented rule. GetTableDefn and the descriptor values stay untouched, so existing callers should notice nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed description of the ADDRESS table when the class is constructed. The description
  * holds a list of five column descriptors, one primary-key index and a table descriptor that ties
- * both lists together; GetTableDefn returns that table descriptor.
+ * both lists together; GetTableDefn returns that table descriptor. GetIndexColumns resolves the
+ * column ids of a named index to their column descriptors.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck710
@@ -16,6 +18,30 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return ADDRESS_tab;
+        }
+
+        // Returns the column descriptors of the named index, in the order of its siColIdxId entries.
+        // The name is matched without regard to case; a name that no index has is an error.
+        public List<dbCheckShared.stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            foreach (dbCheckShared.stHdrOO4Oindex idx in ADDRESS_idx)
+            {
+                if (!string.Equals(idx.szName, indexName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                List<dbCheckShared.stHdrOO4Ocol> keyCols = new List<dbCheckShared.stHdrOO4Ocol>();
+                foreach (short colId in idx.siColIdxId)
+                {
+                    // Ids are matched by siColId; they are not positions in ADDRESS_col.
+                    int pos = ADDRESS_col.FindIndex(col => col.siColId == colId);
+                    if (pos < 0)
+                        throw new InvalidOperationException("Index " + idx.szName + " refers to unknown column id " + colId);
+                    keyCols.Add(ADDRESS_col[pos]);
+                }
+                return keyCols;
+            }
+
+            throw new ArgumentException("ADDRESS has no index named '" + indexName + "'", "indexName");
         }
 
         public ADDRESS()
@@ -34,7 +60,8 @@
 
             List<dbCheckShared.stHdrOO4Oindex> ADDRESS_idxTmp = new List<dbCheckShared.stHdrOO4Oindex>();
             // lKeyLen adds lMaxLen plus 2 for each key column: Postal gives 18, HouseStart 9 and
-            // Flag 10, for 37; siColIdxId lists siColId values.
+            // Flag 10, for 37; siColIdxId lists siColId values in key order, and GetIndexColumns
+            // returns the columns in that order.
             ADDRESS_idxTmp.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ADDRESS", siIdxId = 1, szName = "ADDRESS_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 37,
     siColIdxId = new short[] { 1, 3, 5 }
  });
